An exam can be saved with a pass mark higher than its total score, or with negative scores. Then nobody can ever pass it, and the data makes no sense. Validating an exam should reject these score combinations so they never reach storage.

The exam entity carries `Exam_Score` as the total and `Exam_PassingScore` as the pass mark. Both are plain `Double` properties. The only annotations on them are `Display` attributes, so nothing ties them together or keeps them non-negative. The class already uses `System.ComponentModel.DataAnnotations`. Probably the UI and `Validator.TryValidateObject` rely on that framework to check input. Today any pair of numbers passes. With `Exam_Score` 100 and `Exam_PassingScore` 120, validation succeeds, and the result is an exam no candidate can pass. A total of -5 is accepted too.

A `Range` attribute on each property would cover the sign, but it cannot say "pass mark no greater than total", because that rule compares two properties. Implementing `IValidatableObject` on `Exam` keeps both rules in one place, inside the same DataAnnotations pipeline the class already uses. Callers need no changes. The interface only adds a method, so every existing use of `Exam` still compiles and behaves the same when nothing validates it. Each `ValidationResult` names the offending member by `nameof`, so model-state errors attach to the right field.

There are three cases. A total of 0 with a pass mark of 0 stays valid, because both checks use strict comparisons against 0 and against `Exam_Score`. A negative total yields an error on `Exam_Score`. It also usually yields one on `Exam_PassingScore`, since any pass mark from 0 up will exceed a negative total. That is acceptable, because both fields then need fixing. A pass mark equal to the total is allowed. The type comment mentions the pass mark, so it should also state the new rule. Tests should cover these values: (100, 120) gives exactly one error, on `Exam_PassingScore`; (100, 60) gives none; (100, 100) gives none; (-5, 0) gives errors on both members.

Validation through the framework runs `Validate` only after property-level attributes pass. Here there are none that can fail, so the method always runs. After the change, `Validator.TryValidateObject` on an exam with total 100 and pass mark 120 returns false with the message 及格分数必须在0和总分之间. Before the change the same call returns true.

@@ -5,12 +5,13 @@
 namespace Priritix.Data
 {
     /// <summary>
-    /// Exam definition. Exam_Score is the total and Exam_PassingScore the pass mark. Exam_Hit
+    /// Exam definition. Exam_Score is the total and Exam_PassingScore the pass mark; validation
+    /// requires a non-negative total and a pass mark between zero and the total. Exam_Hit
     /// counts views. Category_Id is nullable, so an exam may have no category. The ExamTags,
     /// ExamExamItems and ExamCourses lists are join rows, each pointing back to this exam, so
     /// serialising the graph meets cycles.
     /// </summary>
-    public class Exam
+    public class Exam : IValidatableObject
     {
         /// <summary>
         /// 试卷ID
@@ -108,6 +109,21 @@
         [Display(Name="试卷课程")]
         public IList<Course_Exam> ExamCourses { get; set; }
 
+        /// <summary>
+        /// 校验总分与及格分数
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Exam_Score < 0)
+            {
+                yield return new ValidationResult("总分不能为负数", new[] { nameof(Exam_Score) });
+            }
+            if (Exam_PassingScore < 0 || Exam_PassingScore > Exam_Score)
+            {
+                yield return new ValidationResult("及格分数必须在0和总分之间", new[] { nameof(Exam_PassingScore) });
+            }
+        }
+
     }
 
 }
